The "product not found" dialog always makes Quick Add the Enter action and the highlighted primary button. Some callers would rather send an unknown code to the full product form by default, but there is no way to ask for that. The dialog also sets no initial focus, so focus probably lands on Close and Enter would cancel. Callers should be able to choose Full product as the Enter action when they create the dialog. The chosen action should be highlighted, focused first and named in the key hints. Existing callers must still get Quick Add on Enter.

Today the constructor takes only the searched code. It wires Q and F through the form-level KeyDown handler, which works because KeyPreview is on. Enter is handled a different way: `AcceptButton = _btnQuickAdd`. Quick Add also gets `StylePrimaryButton` while Full product and Close get the secondary style. So the default action is fixed in three places at once: the accept button, the highlighted style, and the comment above the accept button. A caller who wants the full product form as the normal path for unknown codes has no say in any of them. A barcode scan at a counter where new stock arrives with its category, GST and HSN in hand is an obvious case.

There is a second, smaller gap in the same area. Nothing sets `ActiveControl`. The labels are not focusable and the read-only code box has `TabStop = false`. The footer buttons are added in the order Close, Full product, Quick Add. So the first control that takes focus when the dialog opens is probably Close. In WinForms a focused button becomes the form's default button for Enter, ahead of `AcceptButton`. The comment "Enter picks Quick Add" is therefore probably not true in practice, and Enter would close the dialog with Cancel instead. That needs to be checked by hand, but the fix costs nothing once I am choosing a default button anyway.

I want the choice made when the dialog is constructed, through an optional constructor parameter `preferFullProduct` that defaults to false. It is kept in a read-only `PreferFullProduct` property alongside `SearchedCode`. An optional parameter keeps the billing screen's `new BarcodeNotFoundForm(trimmed)` compiling and behaving as before. The tests that build `new BarcodeNotFoundForm(" 8909999999999 ")` and `new BarcodeNotFoundForm("8909999999999")` are also unaffected. A settable property that callers change after construction would be the other obvious route. But styling, hint text and `AcceptButton` are all decided inside the constructor, so a later setter would have to redo that work or leave the form inconsistent. Construction time is the honest point to decide.

I do not want a third outcome or any change to the result contract. The class comment promises that on OK exactly one of `OpenQuickAdd` and `OpenAddProduct` is true, and the billing screen branches on exactly those two flags. The new option only moves which of the two existing paths Enter leads to. `ChooseQuickAdd` and `ChooseFullAdd` stay as they are, and Q, F and Esc keep their meaning whatever the preference is.

For the styling I swap which button gets `StylePrimaryButton`. When `PreferFullProduct` is true, Full product is primary and Quick Add is secondary; otherwise the current pairing stays. Close is always secondary. I leave the footer layout alone: Quick Add stays leftmost and Full product stays next to Close. Moving buttons around depending on a flag would make muscle memory worse, and the highlight is enough to show the default. `ManagementScreenTheme.Apply(this)` still runs after this. It already runs after the current primary styling of Quick Add, so it probably respects whichever button was made primary.

For Enter I pick `defaultButton` as `_btnFullAdd` or `_btnQuickAdd`. I assign it to both `AcceptButton` and `ActiveControl`. Setting `ActiveControl` in the constructor is the usual way to choose initial focus before the form is shown. It closes the focus gap above, so a plain Enter right after the dialog opens clicks the intended button. Neither button has a `DialogResult`, so its Click handler still sets `OK` and closes, exactly as the current comment explains. I rewrite that comment so it no longer claims Enter always means Quick Add and so it says why focus is set.

The key hint in the body currently lists Q, F and Esc, and it never mentions Enter, even though the default action is the most common keystroke. I add an "Enter = …" line between F and Esc, filled from a small private `DefaultActionName` property that returns "Full product" or "Quick Add". The hint label is 80 pixels high at 9.25 point Segoe UI, so four lines fit without resizing. It sits at y 92 in a body that has well over 172 pixels, so nothing below it gets pushed. The header subtitle already names both choices with their letters, so I leave it as it is.

With the default, `new BarcodeNotFoundForm("8909999999999")` gives `PreferFullProduct` false. Quick Add is primary, focused and the accept button, and the hint reads Q, F, "Enter = Quick Add", then "Esc = Close". Pressing Enter sets `OpenQuickAdd` true and `DialogResult` to OK. The only differences from today are the extra hint line and the initial focus. Today, focus probably sits on Close and Enter probably cancels.

With `new BarcodeNotFoundForm("8909999999999", preferFullProduct: true)`, Full product is primary, focused and the accept button, and the hint says "Enter = Full product". Pressing Enter sets `OpenAddProduct` true, `OpenQuickAdd` stays false, and the result is OK. Pressing Q still opens Quick Add, because the KeyDown handler is untouched.

There are a few edge cases. An empty or null code still becomes "" and does not interact with the new flag. If the user tabs to Close and presses Enter, Close still wins, because a focused button takes Enter. That is correct, since the user moved there on purpose. Shift+Q and Ctrl+F still choose, as the existing comment says, and that stays true.

No caller has to change. The billing screen can opt in later by passing the flag, perhaps from a setting, but that is a separate decision. I update the class summary so that the documented contract mentions Enter and the new constructor choice.

A test should pin down a few things. With no flag, `AcceptButton` and `ActiveControl` are the Quick Add button. With the flag, both are the Full product button, and `PreferFullProduct` reports the flag back. Performing the accept button's click gives `(false, true, DialogResult.OK)` for `OpenQuickAdd`, `OpenAddProduct` and `DialogResult` in the preferred case, mirroring the existing quick and full assertions. A check that the hint text contains "Enter = Full product" only when the flag is set would guard the label against drifting from the behaviour.

@@ -4,20 +4,27 @@
 
 /// <summary>
 /// Dialog for a searched code with no catalogue match. On OK exactly one of OpenQuickAdd or
-/// OpenAddProduct is true; Close or Esc returns Cancel with both false.
+/// OpenAddProduct is true; Close or Esc returns Cancel with both false. Enter picks Quick Add
+/// unless the dialog is created with preferFullProduct, in which case Enter picks Full product.
 /// </summary>
 public class BarcodeNotFoundForm : Form
 {
     public bool OpenAddProduct { get; private set; }
     public bool OpenQuickAdd { get; private set; }
     public string SearchedCode { get; }
+    /// <summary>
+    /// True when Enter, the primary style and the initial focus go to Full product instead of
+    /// Quick Add. Q and F still choose either action whatever this is.
+    /// </summary>
+    public bool PreferFullProduct { get; }
     private readonly Button _btnQuickAdd;
     private readonly Button _btnFullAdd;
 
-    public BarcodeNotFoundForm(string searchedCode)
+    public BarcodeNotFoundForm(string searchedCode, bool preferFullProduct = false)
     {
         // A null code becomes an empty string, so the read-only box never gets null.
         SearchedCode = searchedCode?.Trim() ?? "";
+        PreferFullProduct = preferFullProduct;
         Text = "Product not found";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -77,8 +84,17 @@
         _btnQuickAdd = new Button { Text = "Quick Add (Q)", Size = new Size(140, 38), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 
         ManagementScreenTheme.StyleSecondaryButton(btnClose);
-        ManagementScreenTheme.StyleSecondaryButton(_btnFullAdd);
-        ManagementScreenTheme.StylePrimaryButton(_btnQuickAdd);
+        // The default action carries the primary style, so the highlighted button is Enter's target.
+        if (PreferFullProduct)
+        {
+            ManagementScreenTheme.StyleSecondaryButton(_btnQuickAdd);
+            ManagementScreenTheme.StylePrimaryButton(_btnFullAdd);
+        }
+        else
+        {
+            ManagementScreenTheme.StyleSecondaryButton(_btnFullAdd);
+            ManagementScreenTheme.StylePrimaryButton(_btnQuickAdd);
+        }
 
         _btnQuickAdd.Click += (_, _) => ChooseQuickAdd();
         _btnFullAdd.Click += (_, _) => ChooseFullAdd();
@@ -118,7 +134,7 @@
         };
         var lblHint = new Label
         {
-            Text = "Q = Quick Add (barcode, item code, prices only)\nF = Full product form (category, GST, HSN, stock, all special prices)\nEsc = Close",
+            Text = "Q = Quick Add (barcode, item code, prices only)\nF = Full product form (category, GST, HSN, stock, all special prices)\nEnter = " + DefaultActionName + "\nEsc = Close",
             AutoSize = false,
             Location = new Point(24, 92),
             Size = new Size(480, 80),
@@ -142,9 +158,13 @@
         Controls.Add(pnlFooter);
         Controls.Add(pnlHeader);
         CancelButton = btnClose;
-        // Enter picks Quick Add. The button has no DialogResult, so its Click handler sets the
-        // result.
-        AcceptButton = _btnQuickAdd;
+        // Enter picks the default action: Quick Add, or Full product when preferFullProduct is set.
+        // Neither button has a DialogResult, so its Click handler sets the result. The default
+        // button also takes the initial focus; otherwise focus could land on Close, and a focused
+        // button takes Enter itself.
+        var defaultButton = PreferFullProduct ? _btnFullAdd : _btnQuickAdd;
+        AcceptButton = defaultButton;
+        ActiveControl = defaultButton;
         ManagementScreenTheme.Apply(this);
 
         // Modifiers are not checked, so Shift+Q or Ctrl+F also choose.
@@ -178,6 +198,9 @@
         }
     }
 
+    /// <summary>Name of the action Enter picks, as shown in the key hint.</summary>
+    private string DefaultActionName => PreferFullProduct ? "Full product" : "Quick Add";
+
     private void ChooseQuickAdd()
     {
         OpenQuickAdd = true;
